When a value in a change-set item is set to the Number kind, any text that cannot be read as a number, including an empty field, is silently written as NULL. The item's summary still shows the typed text, so nothing warns the user before data is overwritten.

Make this visible while editing. The value should be able to tell the view that its number is missing or unreadable and that NULL will be used. The summary should say so in place of the text. The warning must follow changes of both text and kind. What is written stays as it is.

The trouble starts where the model is turned into a plain ChangeSetValue. For the Number kind, GetDbShellObject calls decimal.TryParse on ValueText with NumberStyles.Number and the invariant culture, and assigns the value only when that succeeds. The comment there states the consequence: text that fails to parse, including the empty string, leaves the value null. Nothing else happens on failure, so a typing mistake becomes a NULL assignment.

The summary label makes this worse. In ToString the Number case returns ValueText as it stands, without asking whether it parses. So a user who types "12a" sees "12a" in the label and has every reason to believe that this, or some error about it, is what comes next. The label and the outcome disagree, and the only trace of the rule is a source comment.

Take "12a" with the kind set to Number. Under the present lines ToString gives "12a" and GetDbShellObject yields a null value. Under the new lines ToString gives "(invalid number)", NumberError gives "Text cannot be read as a number, NULL will be used", and GetDbShellObject still yields null. For "1234.5" the label remains "1234.5", NumberError is null, and the decimal 1234.5 is written as today.

I considered rejecting bad text in the ValueText setter, or throwing from GetDbShellObject. A setter that refuses text gets in the way of half-typed input such as "-", and it depends on the kind, which may be chosen after the text. Throwing while the object is built would turn a conversion that always completes today into one that can fail, and callers are probably not prepared for that. Reporting the state leaves both paths alone and still tells the user in time.

The check has to use exactly the parse that decides what is written. If the warning had its own rule, it could call a text fine that later becomes NULL, or the reverse. So I move the parse into one private method, TryParseNumber, and let both NumberError and GetDbShellObject call it. The style and culture arguments are unchanged, so every text gives the same written value as before.

An empty field deserves its own wording. It is not malformed, it is simply not filled in, and someone who has just switched a value to Number would find "invalid" puzzling. Text that is null, empty or only whitespace therefore reports "Number is missing, NULL will be used", and its label is "(no number)". Today that label is an empty string for empty text, which hides the NULL even better than wrong text does.

I keep the typed text out of both the message and the label. ValueText can be any string at all, possibly long or spread over several lines, and echoing it in a tooltip would help nobody. The fixed labels in parentheses also match the ones ToString already returns, such as "(NULL)" and the line count for multi-line text. The text itself stays in ValueText, where the user can correct it.

For the view I expose the message in two forms. NumberError is an ordinary property that a tooltip or text block can bind to. The class also implements IDataErrorInfo, so a binding to ValueText that sets ValidatesOnDataErrors gets the standard WPF error display. I implement that interface explicitly, because Error and a string indexer would be clutter on the model's public surface. Bindings without that setting do not consult it, so the view probably needs a small follow-up to show more than the new label.

Notifications need care, because the error depends on two properties. The ValueText setter now raises NumberError as well. The ValueType setter must raise NumberError too, and also ValueText: WPF asks the indexer again for a bound property when that property is announced as changed. Without the extra ValueText notification, switching from Text to Number with "abc" in the field would leave the box looking valid until the next keystroke. Both setters already notify ValuesText, so the item's summary refreshes with no further work.

Other kinds must stay silent. NumberError returns null at once unless ValueType is Number, so "abc" as Text is no error and keeps its present label. Leftover text behind a Null or Logical value is not complained about either, since it does not count there. The indexer answers only for "ValueText" and returns an empty string for any other property name, which is how the interface says that nothing is wrong.

Loading shows one case worth knowing. The Number branch fills ValueText through Convert.ToString with the invariant culture, so 2.5 arrives as "2.5" and parses. A double of 1E+20, however, arrives as "1E+20", and NumberStyles.Number does not allow an exponent. That value already turns into null on the way back, under a label that reads "1E+20". It will now read "(invalid number)", which is the truth about what would be written.

I could widen the parse to accept exponents, but that changes what is sent to the database, and it belongs in a separate decision. The same holds for "1,5": the invariant culture treats the comma as a group separator, so the text parses as 15 and gets no warning. The new message covers text that ends as NULL, not text read differently from what the user meant. I word it as "cannot be read as a number" so that it stays accurate for the exponent case.

As for callers, the item model creates these values, calls LoadFromDbShell on them and keeps them in its Values list. None of those signatures changes, and the constructor is untouched. The one visible difference for existing code is the text from ToString for a Number that does not parse. The comment above it ties that text to the item's ValuesText, which I take to be display only; it is still worth checking that nothing compares or stores it.

Tests should pin the agreement between warning and result. For Number with "12a", "" and "1E+20", NumberError is non-null and the Value from GetDbShellObject is null; for "1234.5" and "-3" the error is null and the decimal comes back. The labels "(invalid number)" and "(no number)" should be checked, as should "abc" as Text giving no error. A last test should listen for property changes and confirm that setting ValueType announces NumberError and ValueText. Such tests probably need an item model attached to a change-set, because both setters call Modify through it.

@@ -15,6 +15,7 @@
 using DbShell.Driver.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,7 @@
 
 namespace TeldaVan.Core.ChangeSet
 {
-    public class ChangeSetEditorValueModel : ViewModelBase
+    public class ChangeSetEditorValueModel : ViewModelBase, IDataErrorInfo
     {
         private string _columnName;
         internal ChangeSetEditorItemModel _item;
@@ -128,6 +129,10 @@
             { 
                 _valueType = value;
                 NotifyChanged("ValueType");
+                // Whether the text is an error depends on the kind, so bindings to the text have
+                // to validate again as well.
+                NotifyChanged("ValueText");
+                NotifyChanged("NumberError");
                 this.Item.NotifyChanged("ValuesText");
                 _item._changeset.Modify();
             }
@@ -146,8 +151,63 @@
             {
                 _valueText = value;
                 NotifyChanged("ValueText");
-                this.Item.NotifyChanged("ValuesText");
-                _item._changeset.Modify();
+                NotifyChanged("NumberError");
+                this.Item.NotifyChanged("ValuesText");
+                _item._changeset.Modify();
+            }
+        }
+
+        /// <summary>
+        /// Tells why a Number value would be written as NULL. It is null when the text can be read
+        /// as a number, and for every other kind. The ValueText and ValueType setters raise this
+        /// property's notification.
+        /// </summary>
+        public string NumberError
+        {
+            get
+            {
+                if (ValueType != ChangeSetValueType.Number)
+                    return null;
+
+                decimal val;
+                if (TryParseNumber(out val))
+                    return null;
+
+                if (String.IsNullOrWhiteSpace(ValueText))
+                    return "Number is missing, NULL will be used";
+                return "Text cannot be read as a number, NULL will be used";
+            }
+        }
+
+        /// <summary>
+        /// Reads ValueText with invariant culture, so "1234.5" gives 1234.5. Both the warning in
+        /// NumberError and the value built by GetDbShellObject rely on this method, so they always
+        /// agree on which texts are numbers.
+        /// </summary>
+        private bool TryParseNumber(out decimal number)
+        {
+            return decimal.TryParse(this.ValueText, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Error for the value as a whole; an empty string means there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return NumberError ?? ""; }
+        }
+
+        /// <summary>
+        /// Error for one property, used by bindings with ValidatesOnDataErrors. Only ValueText can
+        /// have one.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                if (propertyName == "ValueText")
+                    return NumberError ?? "";
+                return "";
             }
         }
 
@@ -186,7 +246,8 @@
         /// <summary>
         /// Short label used in the owning item's ValuesText. For example, the text "a\nb\nc"
         /// contains newlines, and splitting on '\n' gives 3 parts, so it shows "(3 lines)". A
-        /// 10-byte binary shows "(10 bytes)".
+        /// 10-byte binary shows "(10 bytes)". A number that would be written as NULL shows
+        /// "(no number)" when its text is blank and "(invalid number)" otherwise.
         /// </summary>
         public override string ToString()
         {
@@ -194,7 +255,9 @@
             {
                 case ChangeSetValueType.Null: return "(NULL)";
                 case ChangeSetValueType.Number:
-                    return ValueText ?? "";
+                    if (NumberError != null)
+                        return String.IsNullOrWhiteSpace(ValueText) ? "(no number)" : "(invalid number)";
+                    return ValueText;
                 case ChangeSetValueType.Text:
                     if (ValueText != null && ValueText.Contains("\n"))
                         return String.Format("({0} lines)", ValueText.Split('\n').Length);
@@ -235,9 +298,9 @@
                 case ChangeSetValueType.Text: value = this.ValueText; break;
                 case ChangeSetValueType.Number:
                     decimal val;
-                    // Parsed with invariant culture, so "1234.5" gives 1234.5. Text that fails to
-                    // parse, including the empty string, leaves the value null.
-                    if (decimal.TryParse(this.ValueText, NumberStyles.Number, CultureInfo.InvariantCulture, out val))
+                    // Text that fails to parse, including the empty string, leaves the value null;
+                    // NumberError warns about it beforehand.
+                    if (TryParseNumber(out val))
                         value = val;
                     break;
                 case ChangeSetValueType.Logical:
@@ -268,7 +331,7 @@
             if (wr.GetFieldType().IsNumber())
             {
                 // Invariant culture keeps '.' as the decimal point, so 2.5 becomes "2.5", which
-                // the invariant parse in GetDbShellObject reads back.
+                // the invariant parse in TryParseNumber reads back.
                 ValueText = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
                 // Content is set before the kind. Each setter calls Modify separately, so loading
                 // one value marks the editor modified several times.
